Performance entries that arrive from several threads can be lost or wrongly totalled. When two threads deliver the first entry for the same Id at the same moment, one of them disappears without a trace. An entry that arrives while the run is being stopped can be listed without its total having been set, or be changed while its total is being worked out. Every entry with an Id should be kept or merged exactly once, and a stopped run should list only entries whose totals are complete. Single-threaded callers must see the same results as today.

The aggregate keeps its entries in a ConcurrentDictionary, so it is probably meant to take entries from more than one thread. The dictionary only protects its own single operations, though. What the class does with it is made of several steps, namely look up then store, look up then merge, and total then sort, and nothing holds those steps together.

The clearest fault is in AddOrUpdate. It calls GetById, and if that gives null it calls TryAdd and ignores the result. Suppose two threads each bring the first entry for Id 7. Both lookups give null, so both take the TryAdd branch. The first call stores its entry, the second returns false, and because the Update branch belongs to the else, the second entry is simply dropped. The map ends with one entry for Id 7 holding only half of the measurements, and nothing signals that the rest went missing.

The merge branch has a quieter version of the same problem. Two threads that both find the stored entry call Update on that one instance at the same time. I have not checked how each Update in the concrete summary types combines its values, but it probably reads and writes ordinary properties, and then overlapping calls can overwrite each other. The dictionary gives no help here, because it guards the slot and not the object in it.

Stop has its own gap. It walks the Values once to call SetTotal and then reads Values again to build Items. If the map holds Ids 3 and 5 during the loop and Id 9 is stored before the second read, Items gets three entries and Count is 3, but SetTotal ran on only two of them. Id 9 is then sorted by whatever TotalTime it happened to carry. An Update that lands during SetTotal, or just after it, leaves a total that does not match the values beside it.

My answer is one private lock for the aggregate, held while an entry is stored or merged, while Start resets the state, and for the whole body of Stop. With it, the second thread for Id 7 waits, its TryAdd returns false, and it goes on to merge its entry into the stored one. For the Stop example, Id 9 is either stored before Stop takes the lock, in which case all three entries are totalled and Count is 3, or it is stored afterwards, in which case Items holds the two totalled entries and Count is 2.

The dictionary's own AddOrUpdate with an update delegate looks tempting, but it does not fit. That delegate runs outside the dictionary's internal locks and can be run again when another thread wins the race, and since Update changes the stored instance in place, a retry could merge the same entry twice. A lock on each entry would serialise the merges, but it would still let a new Id slip in between the two halves of Stop. A single lock covers all of these cases and is easier to reason about. The cost is that merges for different Ids now take turns, which I accept because each one should be short.

I keep the ConcurrentDictionary instead of moving to a plain Dictionary. GetById can then go on reading without the lock, so a lookup never waits behind a Stop that is totalling. It also avoids a subtle shift in output: OrderByDescending is stable, so entries with equal TotalTime come out in the order the map enumerates them, and a different map type could change that order. The comment in GetById does need mending, because it says AddOrUpdate relies on the null result to spot a new Id, and that stops being true once TryAdd makes the decision.

Inside the lock, the merge can read the map by index without a further check. Start is the place that clears the map, and it has to hold the same lock, so an entry that made TryAdd fail is still there on the next statement. Start also sets the start time under the lock, so a Stop on another thread cannot pair the cleared entries of a new run with the start time of the old one. Stop reads the time after it has the lock, which means TotalTime can include a brief wait for a merge already under way.

The inheriting types should need no change. DrillDownApiPerformanceAggregate, ExTableRefreshSummaryAggregate and FunctionPerformanceSummaryAggregate have empty bodies and simply pick up the new behaviour. DynamicRangePerformanceSummaryAggregate may have members of its own, so it is worth checking whether it overrides Start or Stop. The lock is re-entrant for the thread that holds it, so an override that calls the base method is safe. One limit remains: an entry merged after Stop still changes an instance that Items already lists, just as it does now.

A test should have many threads deliver entries for one Id at once, each with a distinct contribution, and check that the stored entry holds all of them. A second should keep adding new Ids while Stop runs and check that SetTotal has been called on everything in Items and that Count equals the length of the list. A plain single-threaded case, with two entries for one Id and one for another, should still give two items with the longest first. Entries without an Id should still be ignored.

@@ -3,6 +3,9 @@
  * merges later ones into it through Update, so the stored instance gathers values from several
  * sources. Items stays empty until Stop. Stop calls SetTotal on each stored entry, then lists the
  * entries by TotalTime with the longest first and sets Count.
+ *
+ * Entries may arrive from several threads. One lock covers storing or merging an entry, the reset
+ * in Start and the whole of Stop, so no entry is lost and none changes while it is being totalled.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         private ConcurrentDictionary<int, T> _idToItemsMap { get; set; } = new ConcurrentDictionary<int, T>();
 
+        // The map only protects its own single operations. This lock is held wherever entries are
+        // stored, merged, cleared or totalled, since each of those takes more than one step.
+        // GetById reads the map without it.
+        private readonly object _syncRoot = new object();
+
         public virtual List<T> Items { get; set; } = new List<T>();
 
         public double? TotalTime { get; set; }
@@ -30,8 +38,7 @@
                 return item;
             }
 
-            // default(T) is null here because T is a class; AddOrUpdate relies on that to detect a
-            // new Id.
+            // default(T) is null here because T is a class, so an unknown Id gives null.
             return default(T);
         }
 
@@ -41,14 +48,15 @@
             if (!item.Id.HasValue)
                 return;
 
-            var relevantSummaryForId = GetById(item.Id.Value);
-            if (relevantSummaryForId == null)
+            var id = item.Id.Value;
+            lock (_syncRoot)
             {
-                _idToItemsMap.TryAdd(item.Id.Value, item);
-            }
-            else
-            {
-               relevantSummaryForId.Update(item);
+                if (_idToItemsMap.TryAdd(id, item))
+                    return;
+
+                // The Id is already stored, and it cannot be cleared while the lock is held.
+                // Update changes the stored instance in place, so merges must not overlap.
+                _idToItemsMap[id].Update(item);
             }
         }
 
@@ -66,22 +74,30 @@
         {
             // Both the map and the list are cleared, so entries from a previous run do not carry
             // over.
-            _idToItemsMap.Clear();
-            Items.Clear();
-            _startTime = System.DateTime.UtcNow;
+            lock (_syncRoot)
+            {
+                _idToItemsMap.Clear();
+                Items.Clear();
+                _startTime = System.DateTime.UtcNow;
+            }
         }
 
         public virtual void Stop()
         {
-            TotalTime = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_startTime).TotalSeconds, 2);
+            // Entries that arrive from here on wait until the list is built, so every listed entry
+            // has its total set and is sorted by it.
+            lock (_syncRoot)
+            {
+                TotalTime = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_startTime).TotalSeconds, 2);
 
-            foreach (var item in _idToItemsMap.Values)
-            {
-                item.SetTotal();
+                foreach (var item in _idToItemsMap.Values)
+                {
+                    item.SetTotal();
+                }
+
+                Items = _idToItemsMap.Values.OrderByDescending(i => i.TotalTime)?.ToList();
+                Count = Items.Count;
             }
-
-            Items = _idToItemsMap.Values.OrderByDescending(i => i.TotalTime)?.ToList();
-            Count = Items.Count;
         }
         
         public virtual void Cancel()
